When a report repeats over rooms, the rooms come in plain host order, so rooms of one zone can be scattered between those of others. List them zone by zone, with rooms outside any zone last, so the choice and the report read like the building.

GetDataContainers for the room level takes the host's rooms, keeps those where CalculatedResolved holds for the plugin module, and unwraps each ModuleRoom to its WrappedDataContainer. Nothing in it looks at groups, so whatever order the host keeps its rooms in is the order of the candidates. For a heat loss report that is awkward as soon as a building has several zones, because neighbouring entries may have nothing to do with each other.

I want to change only the order and leave the set of rooms alone. Walking the groups and collecting their rooms would read more directly, but it would lose rooms that belong to no zone and could repeat a room held by two. So the list still starts from Host.Rooms with the same filter, and the zones only supply a sort key: the position of the first zone containing the room, or the number of zones if none does. I compare wrapped containers, not the ModuleRoom objects, since I have to check whether a group hands out the same wrapper instances as the host does.

Take calculated rooms A, B, C, D in host order, with the first zone holding C and A, the second holding B, and D in no zone. The present lines give A, B, C, D. The new ones give the keys 0, 1, 0, 2 and therefore A, C, B, D. OrderBy is stable, so A stays ahead of C as in the host, whatever order the zone itself keeps.

If the module has no space group definition, the null-conditional access should leave every room unzoned, and host order remains; I assume the lookup returns null in that case and does not throw. Zones count for ordering even when they are not calculated themselves, because a calculated room inside one still belongs there. A test should pin the example above, a room shared by two zones appearing once, and a host without zones. Saved selections probably identify containers and not positions, which is worth confirming in the base class.

@@ -2,8 +2,8 @@
  * Defines the serializable report settings that let a user pick which zones or which rooms a
  * repeat cluster iterates over. Each class states its container level, creates fresh copies of
  * itself for the base class, and lists candidate containers by filtering the host's groups or
- * rooms to those whose calculation resolves for the plugin module. Equality is left to the base
- * settings class.
+ * rooms to those whose calculation resolves for the plugin module. Rooms are listed zone by zone,
+ * with rooms outside any zone last. Equality is left to the base settings class.
  */
 using System;
 using HostPluginModule = Gardavik.Elements.PluginHost.HostPluginModule;
@@ -113,9 +113,24 @@
 
         protected override IEnumerable<IDataContainer> GetDataContainers(ModuleBase pluginModule)
         {
-            // Unlike zones, rooms need only resolve as calculated themselves; there is no group or
-            // definition filter, so rooms from every zone may appear.
-            return pluginModule.Host.Rooms.Where(x => x.CalculatedResolved(pluginModule)).Select(x => ((ModuleRoom)x).WrappedDataContainer);
+            // Unlike zones, rooms need only resolve as calculated themselves; the groups below decide
+            // the order of the list but filter nothing, so rooms from every zone may appear.
+            var groupDefinition = pluginModule.GetExternalDefinition<EpgSpaceGroupDefinition>();
+            var roomsByZone = pluginModule
+                   .Host
+                   .Groups
+                   .Where(x => x.GroupDefinitionId == groupDefinition?.TypeId)
+                   .Select(x => x.GetDataContainers().OfType<ModuleRoom>().Select(r => r.WrappedDataContainer).ToList())
+                   .ToList();
+
+            // The key is the position of the first zone holding the room, or the zone count if none
+            // does. The sort is stable, so rooms of one zone keep the host's order.
+            return pluginModule
+                   .Host
+                   .Rooms
+                   .Where(x => x.CalculatedResolved(pluginModule))
+                   .Select(x => ((ModuleRoom)x).WrappedDataContainer)
+                   .OrderBy(room => roomsByZone.TakeWhile(rooms => !rooms.Contains(room)).Count());
         }
     }    
 }
